The allowed-input-kind check repeats the same ordinal comparison for each kind, and its signature refuses null although its documentation promises false for it. Simplify the check and make the nullability contract honest, so callers passing an optional kind get correct compiler analysis. Results must stay identical.

IsAllowed is a small gate, but it spells out string.Equals with StringComparison.Ordinal once per kind, so each further kind would mean copying a whole call and joining it with another ||. The signature also disagrees with the comment above it: the comment says a null kind returns false, while the parameter is a plain string. SecureHostInputValidator hands payload.InputKind straight to this method, and that value is probably nullable, so under nullable analysis the call likely draws a warning for something the method handles perfectly well.

I want one expression that names the accepted kinds and nothing else. Because MouseMove and MouseButton are used as constants, a constant pattern with or does that, and matching a string against a constant is an ordinal, case-sensitive comparison that simply fails on null. A static set of kinds would also remove the repetition, but it adds an allocated object and a second list to keep in step with the constants, which is too much for two values.

For the signature I take string? and mark it NotNullWhen(true), since a true result can only come from a non-null constant. That needs System.Diagnostics.CodeAnalysis imported. The runtime parameter type is still string, so existing calls keep compiling and binding; only the nullable analysis differs. A caller that relied on the value being treated as non-null after a false result could see a new warning, so the validator's rejection branch is worth a look when building.

Results do not move. "mouse.button" gives true through the second string.Equals today and true through the second pattern afterwards. "Mouse.Button" gives false both ways because case counts, and null gives false both ways without throwing. A test should pin down both constants as accepted, and a case variant, an empty string, a kind with trailing whitespace and null as rejected.

@@ -4,6 +4,7 @@
  * session id, so each message type fills only the fields it uses and leaves the rest null.
  * SecureHostInputKinds holds the input kinds that may pass.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace NorriNia.Contracts.Ipc;
@@ -115,10 +116,14 @@
     public const string MouseButton = "mouse.button";
 
     /// <summary>
-    /// Exact, case-sensitive ordinal match against the two kinds; any other string, including a
-    /// null kind, returns false.
+    /// Exact, case-sensitive ordinal match against the kinds declared in this class.
     /// </summary>
-    public static bool IsAllowed(string kind) =>
-        string.Equals(kind, MouseMove, StringComparison.Ordinal) ||
-        string.Equals(kind, MouseButton, StringComparison.Ordinal);
+    /// <param name="kind">The kind to check; null is accepted and never allowed.</param>
+    /// <returns>
+    /// True for a declared kind, which also tells the compiler that <paramref name="kind"/> is
+    /// not null; false for any other string and for null.
+    /// </returns>
+    public static bool IsAllowed([NotNullWhen(true)] string? kind) =>
+        kind is MouseMove
+            or MouseButton;
 }
